When ChkUser finds that a login name is taken, the visitor only learns that it exists and must guess again. The reply should also offer a similar name that is still free, in a member called suggest, left empty when none is found, with value and text unchanged.

ChkUser asks ChkMember for a count and treats anything positive as a taken name. The reply then holds value 1 and a text repeating the name, so a visitor who wants a common name has to try variants one at a time, each through another call. The server can already tell whether a variant is free, so it can make those few checks itself while answering.

I add the proposal as a separate member of the object literal instead of working it into the text. The text is a message for people, and a page that wants to fill in the name should not have to cut it out of a sentence. Existing client code probably reads value and text by name, so an extra member should not disturb it. The proposed name goes through GlobalObject.escape like the text, so the client has to unescape it the same way. The search stays private and carries no AjaxMethod attribute, because it only serves this reply.

For "member" with a positive count, the present reply has value 1 and the text about "member", and nothing more. With the new lines it also carries suggest "member1" if that name is free, or "member2" if only "member1" is taken as well. If "member1" to "member5" are all taken, suggest is an empty string. Five tries keep the extra lookups bounded. A candidate counts as free when ChkMember gives zero or less, which is the same line ChkUser draws, so a proposed name would pass the check at that moment. Someone else can still take it before the visitor registers.

The search runs inside the existing try, so an EvaluateException from one of the extra lookups ends in the same handler and its message replaces the taken text. Any length limit on login names still has to be checked, since a proposal is one character longer than the input. Tests should pin the first free suffix, the skip over a taken one, the empty result after five, and that a free name gets its present reply without suggest.

@@ -85,8 +85,10 @@
                 if (n > 0)
                 {
                     // Any positive count from ChkMember means the name is taken, and the reply
-                    // carries value 1.
-                    return "{value:1,text:\"" + GlobalObject.escape("已经存在\\\"" + RegisterID + "\\\"登录名") + "\"}";
+                    // carries value 1. suggest holds a similar name that is still free, or is
+                    // empty when none was found.
+                    string suggest = SuggestRegisterID(RegisterID);
+                    return "{value:1,text:\"" + GlobalObject.escape("已经存在\\\"" + RegisterID + "\\\"登录名") + "\",suggest:\"" + GlobalObject.escape(suggest) + "\"}";
                 }
                 else
                 {
@@ -101,6 +103,21 @@
 
         
       
+        // Looks for a free login name by putting 1 to 5 after the taken one. Returns an empty
+        // string when all of those are taken as well.
+        private string SuggestRegisterID(string RegisterID)
+        {
+            for (int i = 1; i <= 5; i++)
+            {
+                string candidate = RegisterID + i.ToString();
+                if (new RegisterManagerLib.Member().ChkMember(candidate) <= 0)
+                {
+                    return candidate;
+                }
+            }
+            return "";
+        }
+
         #endregion
     }
 }
